Binding an effect to a hero runs for every hero effect in battle, and it can write the same scale more than once. An asset listed in both hero step-scale tables gets a scale from the first table and then at once another from the second, which replaces it. On this path those throwaway writes add up. Each hero effect should have its scale written at most once per bind. The final scale, the z move for the mode-1 step-2 case, and which assets and steps end up scaled at all must stay exactly as they are today.

In the hero part of BindEntity, two lookups decide the effect's size from the hero's step. The first, DicHeroStepScaleEffect, calls SetScale straight away for steps 1 to 4. The second, DicAngelStepScaleEffect, is checked afterwards. Its mode 2 branch and its shared mode 1/3 branch each end in their own SetScale call. So for an asset listed in both tables, the first call is overwritten by the second whenever the second table's mode is 1, 2 or 3. The existing comment even says so: "this SetScale call comes last".

BindEntity runs for every effect bound to a hero, probably several per skill cast. SetScale most likely reaches the effect's transform, so a wasted call here is a real cost on a busy path, not a bookkeeping one.

The fix I want is to let both tables only pick a value and then write it once. A nullable float, stepScale, starts as null. The first table assigns 0.8, 0.9, 1 or 1 for steps 1 to 4 and leaves it null for any other step. The second table assigns its computed scale in both of its branches. Once both lookups are done, a single SetScale is issued only if something was picked. A null result means no write at all, which matches today, where an unknown first-table step together with an unknown or missing second-table mode never calls SetScale.

I considered skipping the first lookup whenever the asset is also in the second table. That costs an extra dictionary probe on the common path to save one on the rare path, and it ties the two tables together more tightly than just collecting a value.

The one ordering detail is the mode-1, step-2 case. Today it runs SetScale(1.15) and then SetPos(0, 0, 0.15f) inside the mode 1/3 branch. To keep that order, the SetPos moves below the single SetScale and stays guarded by step == 2 && heroStepScale == 1. Outside the branch that guard means the same thing. TryGetValue sets heroStepScale to 0 when the asset is missing, so heroStepScale == 1 can only hold when the second table matched with mode 1, and that is exactly when the old branch ran. heroStepScale is definitely assigned by the out argument, so the later read compiles. The new local is named finalScale so it does not clash with the scale locals declared in the nested branches.

Examples, old then new. An asset in both tables, mode 1 and step 2: today SetScale(0.9), then SetScale(1.15), then SetPos(0, 0, 0.15f). Afterwards SetScale(1.15) and then the same SetPos. An asset in both tables, mode 2 and step 1: today SetScale(0.8) then SetScale(0.9); afterwards only SetScale(0.9). An asset only in the first table at step 3 gets SetScale(1) in both versions. An asset only in the first table at step 5 gets no scale write in either.

This is only equivalent if SetScale is a plain setter that replaces the previous value rather than combining with it. That is probably so, since BindEffect applies entity effectScale through a separate SetEffectScale, but it still has to be checked before relying on it. Nothing outside the hero block changes. The dir-offset SetPos and SetRotate, the bottom marking and BindEffect keep running in their present order, and SetScale still runs before BindEffect as it does now. Two comments need updating: the one saying the second table's SetScale comes last, and a new one explaining the single write.

A test should bind a hero effect for each combination of table membership (first only, second only, both) against steps 1 to 5 and modes 1 to 3. It should record the calls and assert that SetScale is called at most once, with the same final value as before. It should also assert that SetPos(0, 0, 0.15f) follows the scale write only for mode 1 at step 2.

@@ -192,6 +192,9 @@
                 {
                     int step = ((BattleHeroEntity) this.entity).entityData.step;
                     bool isStepScale;
+                    // The two step tables only pick a scale; it is written once after both are
+                    // checked, so an asset in both tables does not set the scale twice.
+                    float? stepScale = null;
                     //英雄大小适配
                     if (EffectDefine.DicHeroStepScaleEffect.TryGetValue(assetId, out isStepScale) && isStepScale)
                     {
@@ -199,25 +202,25 @@
                         // scale.
                         if (step == 1)
                         {
-                            SetScale(0.8f, 0.8f, 0.8f);
+                            stepScale = 0.8f;
                         }
                         else if (step == 2)
                         {
-                            SetScale(0.9f, 0.9f, 0.9f);
+                            stepScale = 0.9f;
                         }
                         else if (step == 3)
                         {
-                            SetScale(1f, 1f, 1f);
+                            stepScale = 1f;
                         }
                         else if (step == 4)
                         {
-                            SetScale(1f, 1f, 1f);
+                            stepScale = 1f;
                         }
                     }
 
                     int heroStepScale;
-                    // This table is checked after the previous one, so for an asset in both, this
-                    // SetScale call comes last.
+                    // This table is checked after the previous one, so for an asset in both, its
+                    // scale replaces the one picked above.
                     if (EffectDefine.DicAngelStepScaleEffect.TryGetValue(assetId, out heroStepScale))
                     {
                         // Mode 2: steps 2 and 3 give 1.2, step 4 gives 1.1, and any other step
@@ -239,7 +242,7 @@
                                 scale = 1.2f;
                             }
 
-                            SetScale(scale, scale, scale);
+                            stepScale = scale;
                         }
                         else if (heroStepScale == 3 ||
                                  heroStepScale == 1)
@@ -266,13 +269,21 @@
                                 scale = 1.15f;
                             }
 
-                            SetScale(scale, scale, scale);
-
-                            if (step == 2 && heroStepScale == 1)
-                            {
-                                SetPos(0, 0, 0.15f);
-                            }
-                        }
+                            stepScale = scale;
+                        }
+                    }
+
+                    // One write for whatever the tables picked; the z move for mode 1 at step 2
+                    // still follows the scale.
+                    if (stepScale.HasValue)
+                    {
+                        float finalScale = stepScale.Value;
+                        SetScale(finalScale, finalScale, finalScale);
+                    }
+
+                    if (step == 2 && heroStepScale == 1)
+                    {
+                        SetPos(0, 0, 0.15f);
                     }
 
                     // Only for heroes: an effect whose offsetY equals bottomOffsetY is marked as
